The forklift level has no way to turn its sound off. The engine start sound, the looping idle clip and its rising pitch always play. The `IsSound` field looks like it was meant to control this, but nothing in the script reads it. Players who want silence, for example on a phone in public, have to mute the whole device.

The level should offer a sound on/off control on the driving screen and also on the pause screen. The choice should be remembered, so the next level or a restart starts muted or unmuted the same way.

The car's audio is all handled here. Start plays `enginstartsound` as a one-shot on the car's AudioSource, sets the clip to `Idlesound` and starts it with `PlayDelayed(2)`. Update then drives the pitch from `EngineRPM`. The end-state branches of showgui call `Stop`, and Resume in the pause dialog calls `Play` again. The public bool `IsSound`, which defaults to true, is never consulted. Sound is always on, and the field is dead weight.

The simplest lever is the AudioSource's `mute` property, not guards around every `Play`, `PlayOneShot` and `PlayDelayed` call. A muted source still runs its clips and still takes pitch changes, but it is silent, and that covers the one-shot as well. The existing flow keeps working unchanged. Stop on crash or success still stops, Resume still calls `Play`, and the idle clip simply stays quiet while muted. Gating each call would touch Start and ShowDialog separately. It would also risk resuming into silence once the player turns sound back on, because nothing would restart the clip.

The setting should outlast a scene load, and the file already uses PlayerPrefs for its own bookkeeping. I store the choice as an int under a new "Sound" key, 1 for on and 0 for off. Start reads it with `PlayerPrefs.GetInt("Sound", IsSound ? 1 : 0)`. With no saved value, the inspector value of `IsSound` still decides, so a scene that sets it to false in the inspector starts muted. Start applies `mute = !IsSound` before the one-shot, so a player who chose silence never hears the start sound at all.

The toggling goes into one small method. It flips `IsSound`, sets `mute` to match, and saves the key right away. Saving immediately matters, because a Restart or Main Menu press is followed straight away by `Application.LoadLevel`, and the choice should not depend on anything running after that.

For the HUD control I need a rect and a button. There is no sound icon in Resources that I can rely on, so I use a plain `GUI.Button` with the text "Sound On" or "Sound Off" rather than load textures under made-up names. The rect is built in Start next to the audio setup, with the same fractions as `pauseRect` but shifted left to 0.82 of the width. At 1280x720 that gives (1049.6, 7.2, 89.6, 72), which ends at x = 1139.2, before the pause button starts at 1152. It stays clear of the top-centre timer, which spans 0.45 to 0.60 of the width.

The pause dialog draws a full-screen `LevelPausedTexture` over the HUD, so the HUD sound button would be covered while paused. I add a second button in the Paused branch at `Screen.width * 0.44f`, `Screen.height * 0.68f`, sized 0.12 by 0.1 of the screen. This places it under the Restart button, which spans 0.44 to 0.64 of the height. At 1280x720 it is (563.2, 489.6, 153.6, 72). Both buttons call the same method. IMGUI buttons respond while `Time.timeScale` is 0, and muting does not depend on time, so toggling while paused works. Resume still calls `Play`, and the idle clip then plays silently or audibly according to the current setting. I extend the Resume comment to say so.

Two examples. Today, with any saved prefs, Start plays the start sound and the idle loop audibly. With the new lines, a saved "Sound" of 0 gives `IsSound` false and `mute` true before `PlayOneShot`, so nothing is heard, and the HUD shows "Sound Off". With no saved key and the default `IsSound` of true, GetInt returns 1. The car sounds exactly as before, and the only visible difference is the new "Sound On" button.

Names other scripts rely on stay intact. `IsSound` keeps its name and public visibility, and none of the statics touched by the mobile controls, the crate or the backdoor script change. A test should pin down that the toggle flips `IsSound`, sets the AudioSource's `mute` to its negation, and writes 0 or 1 under "Sound". It should also check that Start honours a saved 0 by starting muted and a missing key by falling back to the inspector value.

@@ -125,7 +125,12 @@
 	/// </summary>
 	public static float velocity;
 	public static bool isCrashed;
+	/// <summary>
+	/// Whether the car's engine sounds are heard. Start loads it from the "Sound" PlayerPrefs key,
+	/// falling back to this value, and the sound buttons flip it through ToggleSound.
+	/// </summary>
 	public bool IsSound= true;
+	private Rect SoundRect;
 	/// <summary>
 	/// Whole seconds. Etimer = timeDuration - startTime is the countdown that is shown, and
 	/// startTime reaching timeDuration ends the run.
@@ -245,6 +250,13 @@
 
 		
 		
+		// The sound button sits just left of the pause button, with the same size.
+		SoundRect= new Rect((0.82f*ScreenWidth), (0.01f*ScreenHeight), (0.07f*ScreenWidth), (0.10f*ScreenHeight));
+		// The saved choice is applied before any clip starts, so a muted player never hears the
+		// start sound. With nothing saved yet, the inspector value of IsSound decides.
+		IsSound= PlayerPrefs.GetInt ("Sound", IsSound ? 1 : 0) == 1;
+		GetComponent<AudioSource>().mute= !IsSound;
+		
 		// The start sound is a one-shot, and the idle clip on the source waits 2 seconds so the
 		// two don't begin together.
 		GetComponent<AudioSource>().PlayOneShot(enginstartsound);
@@ -422,6 +434,9 @@
 		if (GUI.Button(CameraRect, string.Empty,CameraButtonStyle)) 
 			setCameraView ();
 		
+		if (GUI.Button(SoundRect, IsSound ? "Sound On" : "Sound Off"))
+			ToggleSound ();
+		
 		// These are plain textures, not buttons; only the camera and pause controls take input
 		// here.
 		if(ForwardButtonPressed)
@@ -588,8 +603,11 @@
 		else if (dialog == eDialogs.Paused) {
 			
 			 GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), LevelPausedTexture);
+			// The full-screen frame covers the HUD sound button, so the pause dialog has its own.
+			if (GUI.Button (new Rect (Screen.width * 0.44f, Screen.height * 0.68f, Screen.width * 0.12f, Screen.height * 0.1f), IsSound ? "Sound On" : "Sound Off"))
+				ToggleSound ();
 			// Resume reverses the pause freeze: it restores the banner, clears isPaused, sets
-			// timeScale to 1, and replays the idle clip.
+			// timeScale to 1, and replays the idle clip, which stays silent while the sound is off.
 			if (GUI.Button (new Rect (Screen.width * 0.25f, Screen.height * 0.44f, Screen.width * 0.12f, Screen.height * 0.2f),string.Empty, ResumeButtonStyle)) {
 				AdsManager.ShowBanner ();
 				isPaused = false;
@@ -671,6 +689,17 @@
 	}
 	
 	/// <summary>
+	/// Flips IsSound, mutes or unmutes the car's AudioSource to match, and saves the choice under
+	/// the "Sound" key so the next level starts the same way.
+	/// </summary>
+	public virtual void  ToggleSound (){
+		IsSound= !IsSound;
+		GetComponent<AudioSource>().mute= !IsSound;
+		PlayerPrefs.SetInt ("Sound", IsSound ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
 	/// Maps a coordinate on a 480-pixel-high reference to the screen: on a 720-high screen, 160
 	/// gives 33.3% of 720, which is 240.
 	/// </summary>
